The ice sphere's slow percentage is not guarded. At 0 the enemy's speed is divided by zero when the slow ends, so the agent ends up with a NaN speed and never recovers. A negative value gives a negative speed, and a value above 100 speeds the enemy up instead of slowing it. Every slow should end with the enemy back at its original speed, whatever value is set in the inspector.

ApplySlow multiplies the NavMeshAgent's speed by slowamout / 100. After slowduration real-time seconds it divides the speed by that same factor to undo the slow. That round trip only works when the factor is a finite, non-zero number. slowAmount is a serialized float with no range attribute and no check, so a designer can set it to anything. At 0 the slow freezes the enemy, which is a plausible thing to want from an ice spell. The restore step then computes 0 / 0, which in floating point is NaN. The agent is left with a NaN speed for the rest of its life. The isSlowed flag is still cleared, so the next hit slows it again and compounds the damage.

Out-of-range values break in other ways. At -20 the factor is -0.2, so a 3.5 speed becomes -0.7 for the duration of the slow. At 150 the factor is 1.5, so the speed becomes 5.25. That is a haste, not a slow, even though the field's doc comment defines the value as the percentage of speed the enemy keeps. Neither matches what the field says it means.

I considered making the division safe by special-casing zero, but that keeps a fragile inverse operation. I also considered saving the agent's original speed and writing it back at the end. That would overwrite any other speed change made to the agent while the slow runs, and probably some enemy logic adjusts speed. Instead I record how much speed the slow takes away and add exactly that amount back. This never divides, so a kept fraction of 0 is fine. It also leaves any unrelated speed changes made during the slow intact. The percentage is clamped to 0..100 with Mathf.Clamp01 on the fraction. That pins the meaning to what the doc comment already promises: 0 freezes the enemy, 100 leaves it untouched, and nothing can go negative or become a speed-up. Callers still pass slowAmount and slowDuration unchanged. OnParticleCollision does not need to change, because the isSlowed check there still prevents stacking.

With the fix, a 3.5-speed enemy hit at slowAmount 80 loses 0.7 and drops to 2.8, then gets 0.7 back and returns to 3.5, the same as today. At slowAmount 0 it loses 3.5, stands still for the duration, and returns to 3.5 instead of NaN. At 150 the fraction clamps to 1, so nothing is removed and the speed stays 3.5. At -20 it clamps to 0 and the enemy is frozen rather than moving at negative speed. The behaviours a caller could notice are that values above 100 no longer speed enemies up and negative values now freeze enemies instead of giving them a negative speed.

Both doc comments need updating: the slowAmount summary should state the valid range and the clamping, and the ApplySlow summary still describes the divide-back example. A test should pin speed restoration after the slow expires for 0, 80 and an out-of-range value. It should check that the speed is never NaN or negative while the slow is active.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// This is the percentage of speed an enemy keeps, not the amount removed: 80 multiplies the
-    /// enemy's speed by 0.8.
+    /// enemy's speed by 0.8. Values are clamped to 0..100, so 0 freezes the enemy for the slow
+    /// duration and 100 leaves it unchanged.
     /// </summary>
     [SerializeField]
     private float slowAmount = 80f;
@@ -246,21 +247,28 @@
     }
 
     /// <summary>
-    /// Multiplies NavMeshAgent speed by slowamout/100, then divides it back after slowduration
-    /// real-time seconds. For example, 3.5 × 0.8 = 2.8, then 2.8 / 0.8 = 3.5.
+    /// Lowers NavMeshAgent speed to slowamout percent of its current value, then gives back the
+    /// speed it took after slowduration real-time seconds. slowamout is clamped to 0..100. For
+    /// example, 3.5 at 80 loses 0.7 and goes to 2.8, then gets the 0.7 back and returns to 3.5.
     /// </summary>
     private IEnumerator ApplySlow (GameObject other, float slowamout, float slowduration) {
 
         NavMeshAgent navagent = other.GetComponent<NavMeshAgent> ();
 
-        navagent.speed *= (slowamout / 100);
+        // The removed speed is stored and added back instead of dividing by the factor, since a
+        // factor of 0 would turn the restored speed into NaN. Clamping keeps the speed from going
+        // negative or being raised above its current value.
+        float keptFraction = Mathf.Clamp01 (slowamout / 100);
+        float removedSpeed = navagent.speed * (1 - keptFraction);
+
+        navagent.speed -= removedSpeed;
         other.GetComponent<EnemyAI> ().isSlowed = true;
 
         yield return new WaitForSecondsRealtime (slowduration);
 
         //in case the enemy died before the slow ended
         if (navagent != null) {
-            navagent.speed /= (slowamout / 100);
+            navagent.speed += removedSpeed;
             other.GetComponent<EnemyAI> ().isSlowed = false;
         }
 
